Array types lose their brackets when C# declarations are read. A method returning `int[]` is reported as returning `int`, and a `string[] args` parameter comes back as a plain `string`. An overload that differs only by an array therefore looks like one that already exists and can be left out of a merge.

Attributes whose arguments contain brackets or braces cause a related problem: the method, or the parameter they decorate, goes missing altogether.

Signatures should carry the full array type, whatever the spacing around the brackets, and such attributes should not hide anything. Ordinary attributes must stay out of the reported types.

Everything here comes down to how square brackets are read. The `_AttributeSection` pattern, `\[[^\]]*\]`, matches an opening bracket, anything that is not a closing bracket, and then the first closing bracket. It is meant for attributes, but an empty pair matches just as well, and so does `[,]`. `ReadMethod` applies it to the header and again to each parameter, so an array rank is replaced by a space exactly as an attribute is.

Take `public int[] Load(string[] names)`. The header today becomes `public int  Load`, so the return type is read as `int`, and the parameter becomes `string  names`, which is read as `string`. That text is well formed, so nothing downstream can tell that something is lost. MethodSignatureExtractor asks for signatures with both return type and parameters, so it gets the wrong type on both sides.

The same loss probably matters more for merging. The parameter loop starts with a `types` list, and I infer that methods are compared by name plus those types. If so, `Load(string[] names)` and `Load(string names)` are indistinguishable, and an overload that exists only in the newer text is taken for one the older text already has.

The pattern also stops too early when brackets nest. For the parameter `[Kind(typeof(int[]))] int x` it consumes `[Kind(typeof(int[]` and leaves `))] int x`. Those unmatched closers probably upset the word splitting, which would drop the parameter. On a method header the result is certain: the leftover `)` trips the `IndexOfAny` check and `ReadMethod` returns null, so the method is not found.

The scanning loop has its own version of this. It counts `bracketDepth`, but only the `(` case consults it. With `[Values(new[] { 1, 2 })] public void Run()`, the brace inside the attribute pushes a block and moves `declarationStart` forward, and the closing brace moves it again. By the time the loop reaches `Run(`, the header is `)] public void Run`, which is rejected because of the parenthesis. Fixing only the stripping would leave this method missing.

The smallest fix would be a lookahead in the pattern so that it ignores empty or comma-only brackets. That restores `int[]`, but a pattern of this shape still cannot follow nested brackets, and the attribute cases stay broken. `FindClosing` already matches pairs for parentheses, so using it for brackets gives one rule in both places. The new `StripAttributes` walks the declaration, finds each section's true end, replaces a real attribute with a space, and keeps a section holding only commas and whitespace, as judged by `IsArrayRank`. In the loop, the `[` case jumps straight to the matching bracket, so braces, semicolons and parentheses inside never reach the other cases and `bracketDepth` is no longer needed.

Keeping the rank brings in spacing questions that replacing it with a space happens to hide. `public int [] Load()` is legal, and if the rank stayed a separate word the header would no longer reduce to a type and a name, so a method found today would disappear. `StripAttributes` therefore trims whitespace before a rank, giving `int[] Load`. The opposite case is `object[]args`, where today's space is what separates type from name. A space is added after the rank when a letter, an underscore or `@` follows, but not otherwise, so `int[][]`, `int[]?` and `List<int[]>` keep their shape.

With the new lines, the first example gives `public int[] Load` and `string[] names`, so the types read as `int[]` and `string[]`. The `Kind` parameter reduces to a space followed by ` int x`, with no stray parentheses. For `Run`, the loop skips the whole attribute, `declarationStart` stays ahead of it, and the header reduces to `public void Run` with some leading space.

Malformed text needs a thought too. An opening bracket that is never closed leaves the depth above zero today, so no later `(` is considered; returning `result` at that point finds the same methods. A stray closing bracket currently drives the count negative and blocks what follows until something balances it, whereas now it is simply passed over, which is the better outcome for incomplete text.

Tests should pin down `int[]`, `int[,]`, `int[][]` and `int []` as return and parameter types, `params object[]args`, and two overloads differing only by an array, with the new one coming out as a new method. They should also cover an attribute with an array initializer before a method and one with `typeof(int[])` on a parameter, plus a simple attribute that still leaves no trace in the type. MethodSignatureExtractor splits type names at a dot, and it still has to be checked that it copes with a rank at the end of the name, since it has been receiving the element type alone.

@@ -25,7 +25,6 @@
 			"delegate", "event", "operator", "implicit", "explicit"
 		};
 		private static readonly Regex _ContainerKeyword = new Regex(@"\b(class|struct|interface|record|namespace)\b");
-		private static readonly Regex _AttributeSection = new Regex(@"\[[^\]]*\]");
 
 		private string _EndMarker;
 
@@ -146,7 +145,6 @@
 			// true for the body of a type or namespace, whose members are declarations
 			Stack<bool> blocks = new Stack<bool>();
 			int declarationStart = 0;
-			int bracketDepth = 0;
 
 			for (int i = 0; i < code.Length; i++)
 			{
@@ -154,7 +152,7 @@
 				switch (code[i])
 				{
 					case '{':
-						blocks.Push(_ContainerKeyword.IsMatch(_AttributeSection.Replace(code.Substring(declarationStart, i - declarationStart), " ")));
+						blocks.Push(_ContainerKeyword.IsMatch(StripAttributes(code.Substring(declarationStart, i - declarationStart))));
 						declarationStart = i + 1;
 						break;
 					case '}':
@@ -168,13 +166,16 @@
 						declarationStart = i + 1;
 						break;
 					case '[':
-						bracketDepth++;
-						break;
-					case ']':
-						bracketDepth--;
+						// braces and parentheses in attribute arguments are no part of the structure
+						int sectionEnd = FindClosing(code, i, '[', ']');
+						if (sectionEnd < 0)
+						{
+							return result;
+						}
+						i = sectionEnd;
 						break;
 					case '(':
-						if (atMemberLevel && bracketDepth == 0)
+						if (atMemberLevel)
 						{
 							int close = FindClosing(code, i, '(', ')');
 							if (close < 0)
@@ -199,9 +200,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The declaration with each attribute section replaced by a space. Array ranks such as []
+		/// or [,] belong to the type and stay, directly behind what they follow.
+		/// </summary>
+		private static string StripAttributes(string declaration)
+		{
+			StringBuilder result = new StringBuilder(declaration.Length);
+			int i = 0;
+			while (i < declaration.Length)
+			{
+				int close = declaration[i] == '[' ? FindClosing(declaration, i, '[', ']') : -1;
+				if (close < 0)
+				{
+					result.Append(declaration[i]);
+					i++;
+					continue;
+				}
+				if (IsArrayRank(declaration, i, close))
+				{
+					while (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
+					{
+						result.Length--;
+					}
+					result.Append(declaration, i, close - i + 1);
+					// keeps the name apart from the type in "int[]name"
+					char next = close + 1 < declaration.Length ? declaration[close + 1] : '\0';
+					if (char.IsLetter(next) || next == '_' || next == '@')
+					{
+						result.Append(' ');
+					}
+				}
+				else
+				{
+					result.Append(' ');
+				}
+				i = close + 1;
+			}
+			return result.ToString();
+		}
+
+		private static bool IsArrayRank(string code, int open, int close)
+		{
+			for (int i = open + 1; i < close; i++)
+			{
+				if (code[i] != ',' && !char.IsWhiteSpace(code[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static MethodDeclaration ReadMethod(string text, string code, int declarationStart, int open, int close)
 		{
-			string header = _AttributeSection.Replace(code.Substring(declarationStart, open - declarationStart), " ");
+			string header = StripAttributes(code.Substring(declarationStart, open - declarationStart));
 			if (header.IndexOfAny(new[] { '=', ')', '(' }) >= 0)
 			{
 				return null;
@@ -231,7 +284,7 @@
 			List<string> types = new List<string>();
 			foreach (string parameter in SplitTopLevel(code.Substring(open + 1, close - open - 1), ','))
 			{
-				string declaration = _AttributeSection.Replace(parameter, " ");
+				string declaration = StripAttributes(parameter);
 				int equals = declaration.IndexOf('=');
 				if (equals >= 0)
 				{
